The request dispatcher always serves transaction RPCs (prepare, commit, abort) next to Raft traffic. A node that should serve only Raft traffic has no way to turn them away. Its handler still has to implement them, and every such payload is decoded and passed on. Callers need a way to decline transaction requests with a clear error, while the present behaviour stays the default for existing callers.

Today TryHandleRequest switches on the message kind and sends each of the five request kinds to its helper. Each helper decodes the payload, calls the handler and encodes the reply. Response kinds get an "unexpected kind" error and anything else gets "unknown kind". The switch has no notion of which request families a given listener should serve. A transaction prepare, commit or abort that reaches a Raft-only endpoint is therefore decoded with the transaction codec and handed to IGraphRaftRpcHandler. The only way to refuse it is for the handler to return an error from its transaction methods. That pushes a transport policy into every handler and still spends a decode on a payload that will be thrown away.

I want to add an optional parameter, acceptTransactions, defaulting to true, to TryHandleRequest. When it is false, the three transaction request kinds short-circuit into an error Result before any decode. I add the check as a guarded arm placed ahead of the normal transaction arms. It uses an or-pattern over TxnPrepareRequest, TxnCommitRequest and TxnAbortRequest with "when !acceptTransactions", so the existing arms stay untouched. I build the error in a small private helper at the end of the class, using GraphErrors.RaftRpc and reporting the kind as its ushort number, as the other two messages do. I considered a separate Raft-only dispatcher, but it would duplicate the whole switch. A caller-supplied set of allowed kinds is more general than needed: Raft RPCs are always required, so a single boolean covers the real choice.

Existing callers pass three arguments. The listener calls TryHandleRequest(_handler, frame.Kind, frame.Payload), and a transport test passes a RequestVoteResponse kind and checks for "unexpected kind". Both still compile and behave exactly as before, because the default keeps transaction dispatch on. Response kinds, including TxnPrepareResponse and the other transaction responses, still hit the "unexpected kind" arm whatever the flag says. The new guard matches only the request kinds, so a misdirected response is still reported as unexpected rather than as declined. A null handler still throws before the switch. The header comment's "one of five private helpers" remains true when the flag is on.

Here is an example. A TxnCommitRequest frame with acceptTransactions left at its default goes through HandleTxnCommit as now: it is decoded, handler.TryHandleTxnCommit runs, and a TxnCommitResponse with the encoded reply comes back. The same frame with acceptTransactions false returns an error whose message reads "Raft TCP server does not accept transaction kind" followed by the kind's number. The payload is never decoded and the handler is never called. A RequestVoteRequest with the flag false is dispatched normally to HandleRequestVote.

A test should pin down four things. With the flag false, each of the three transaction request kinds fails with the "does not accept transaction kind" message, and a handler that counts calls sees none. With the flag false, RequestVoteRequest and AppendEntriesRequest still succeed. With the flag false, a TxnAbortResponse still reports "unexpected kind". With the default, transaction requests are still dispatched.

@@ -19,11 +19,14 @@
     /// <summary>
     /// For example, a RequestVoteRequest payload yields (RequestVoteResponse, encoded
     /// GraphRaftRequestVoteResponse).
+    /// When acceptTransactions is false, transaction request kinds are declined with an error
+    /// before their payload is decoded, and the handler's transaction methods are never called.
     /// </summary>
     internal static Result<(GraphRaftRpcMessageKind Kind, byte[] Payload)> TryHandleRequest(
         IGraphRaftRpcHandler handler,
         GraphRaftRpcMessageKind kind,
-        ReadOnlySpan<byte> payload)
+        ReadOnlySpan<byte> payload,
+        bool acceptTransactions = true)
     {
         // A null handler throws at once instead of becoming an error Result like the other
         // failures.
@@ -34,6 +37,10 @@
         // report the kind as its ushort number.
         return kind switch
         {
+            GraphRaftRpcMessageKind.TxnPrepareRequest or
+            GraphRaftRpcMessageKind.TxnCommitRequest or
+            GraphRaftRpcMessageKind.TxnAbortRequest when !acceptTransactions =>
+                TransactionsDeclined(kind),
             GraphRaftRpcMessageKind.RequestVoteRequest => HandleRequestVote(handler, payload),
             GraphRaftRpcMessageKind.AppendEntriesRequest => HandleAppendEntries(handler, payload),
             GraphRaftRpcMessageKind.TxnPrepareRequest => HandleTxnPrepare(handler, payload),
@@ -155,4 +162,15 @@
             GraphRaftRpcMessageKind.TxnAbortResponse,
             GraphTxnRpcMessageCodec.EncodeAbortResponse(response)));
     }
+
+    /// <summary>
+    /// Used when the caller has turned transaction dispatch off. Like the other kind errors, it
+    /// reports the kind as its ushort number.
+    /// </summary>
+    private static Result<(GraphRaftRpcMessageKind Kind, byte[] Payload)> TransactionsDeclined(
+        GraphRaftRpcMessageKind kind)
+    {
+        return Result.Error<(GraphRaftRpcMessageKind, byte[])>(
+            GraphErrors.RaftRpc($"Raft TCP server does not accept transaction kind {(ushort)kind}."));
+    }
 }
